A saved diagram cannot drop a single measurement from its layout. When a Link is no longer wanted or no longer exists, the only way to get rid of its series is to close the axis, and that also wipes every other series and resets all limits to zero. `Change` only ever appends series. I need a way to remove every series showing a given Link from the whole diagram, or to ask whether the diagram uses it. Everything else should stay as it is, and the stored series count must still be safe to write out.

The saved layout is a fixed tree. A `SavedDiagram` owns three `SavedChart`s, each chart owns two Y axes and one X axis, and each `SavedAxis` holds a `List<SavedSerie>`. Each entry pairs a legend position with a `Link`. The tree has two kinds of operation. The `Change` methods overwrite scalar settings, and on an axis they append the passed series to `mSeries`. The `Close` methods cascade down and reset everything: count to 0, the four limits to a boxed 0, and the series list cleared.

Neither operation can take one series out. Suppose an axis shows links A and B with a stored count of 2 and limits the user has tuned. There is no way to end up with just B. `Close` gives an empty list, a count of 0 and zeroed limits. `Change` with a list holding B gives A, B, B. Whenever a Link disappears from the device, or a caller wants to forget it, the stale `SavedSerie` keeps pointing at it. A caller has to reach into `oSeries` directly and then also fix up `oCountSerie` by hand.

That count matters. The constructor comment says outright that `mCountSerie` is kept separately from the list and the class never syncs them. The XML writer walks `for (int i = 0; i < oAxis.oCountSerie; i++)` and indexes `oAxis.oSeries[i]`. If someone shortens the list without lowering the count, the next save runs past the end of the list. So whatever removes series has to lower the count in the same step, or the new operation is a trap.

I want the new operation to follow the shape the tree already uses for `Close`, which is a cascade. `SavedDiagram.RemoveLink` walks its three charts. `SavedChart.RemoveLink` asks the X axis and both Y axes. `SavedAxis.RemoveLink` drops the matching entries from its own list. Each level returns how many series it removed, so the caller learns whether the Link was in the layout at all, and the sums add up on the way back. `ContainsLink` goes alongside it with the same shape, so a caller can check before deciding, for instance whether a link is still in use by the layout. The match test lives on `SavedSerie` itself as `UsesLink`, so the comparison rule is written once.

There are other ways to do this, and I am not taking them. One would be to make `Change` replace the list instead of appending. That changes the behaviour of an existing method whose appending is documented in its own comment. The subscriber code probably builds layouts by calling it repeatedly, so I leave it alone. Another would be to fully sync `mCountSerie` with `mSeries.Count` everywhere. The program passes counts explicitly today, for example `oXAxis.Change(0, 0, _ActMin, _ActMax, _Min, _Max, null)` sets the X count to 0 without touching the list, and the reader rebuilds lists with their own counts. Forcing the two together would change what gets written for layouts that exist today. The new method only keeps the count consistent for the removal it performs itself.

For the count after a removal I use `Math.Min(Math.Max(0, mCountSerie - removed), mSeries.Count)`. Take the plain case of A and B with count 2. Removing A removes 1 entry, so the count becomes 1 and the list is [B]. The writer then emits B alone. Now take a count that is already below the list length, like the X axis after the `Change(0, 0, ...)` call above with series still present. A count of 0 minus 1 clamps to 0, so nothing new gets written that was not written before. The upper clamp covers the reverse situation. If the count was larger than the list, lowering it by the number removed might still leave it past the end, and capping it at `mSeries.Count` guarantees the writer's loop stays in range after any removal. `Math` comes from `System`, which the file already imports.

I match links by reference with `object.ReferenceEquals`. I do not know whether `Link` overrides `Equals` or `==`, and comparing by content could match a different link that only happens to look the same. The reader probably builds its `SavedSerie` entries from the device's live `Link` objects, so identity is the right test for "this series shows that link". The comment on `UsesLink` says this plainly so nobody expects content matching.

A null Link is the awkward input. Under reference comparison, null would match every series whose `mLink` is null. That is a plausible cleanup, but nobody asked for it, and it would be surprising from a method named after removing a link. So `SavedDiagram.ContainsLink` and `SavedDiagram.RemoveLink` treat null as "nothing to do" and return false and 0. The chart and axis methods stay plain, the same way their `Close` methods assume a well-formed tree.

Some things deliberately stay as they are. Legend positions of the surviving series are not renumbered. Removing A leaves B at whatever `oPositionLegend` it had, because I cannot tell from this class whether positions are per axis or per chart, and renumbering would silently move the user's legend. Chart visibility is also untouched. A chart emptied by the removal keeps `mVisible`, since hiding a chart is left to `Close`, `Change` and the `oVisible` setter. The limits `mActMin`, `mActMax`, `mMin` and `mMax` keep their values too, which is the whole point compared with `Close`. `mNo` is kept at every level.

`RemoveLink` on the axis uses `List.RemoveAll` with a predicate, so a Link that appears twice on one axis, which `Change`'s appending makes easy, is removed in a single pass. The returned number reports both entries. At chart level the three axis results are summed, so a Link on the X axis and on Y axis 1 reports 2. At diagram level the sum runs over all three charts.

The second `SavedChart` constructor stores whatever axis references it is given. If those were null, the new chart methods would throw just as `Close` does. I keep that consistent rather than adding a guard only here.

Two comments need mending. The file header lists only `Change` and `Close` as the tree operations, so it should mention the removal cascade. The constructor comment claims the class never syncs the count with the list, and that becomes false. It should say that removing a link is the one place where the count is adjusted to match.

Tests should pin down a few cases. Removing A from an axis holding A and B with count 2 leaves [B], count 1, limits unchanged, and returns 1. Removing a Link that is not present returns 0 and changes nothing. A Link present twice on one axis is fully removed and reported as 2. An axis with count 0 and series present keeps count 0. After any removal the count never exceeds `oSeries.Count`. On a diagram, `ContainsLink` flips from true to false after `RemoveLink`, a null Link returns false and 0, and the charts' `oVisible` and `oNo` are unaffected.

@@ -3,6 +3,7 @@
  * chart owns two Y axes and one X axis. Each SavedAxis keeps a list of SavedSerie entries, each
  * pairing a Link with a legend position. The Change methods overwrite stored settings, and the
  * Close methods cascade down the tree to restore defaults without discarding any objects.
+ * The RemoveLink methods cascade the same way to drop every series that shows a given Link.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
 			mFullGraph = _fullGraph;
 		}
 
+		/// <summary>
+		/// Tells whether any series on any axis of the three charts shows the given Link.
+		/// A null Link is never contained.
+		/// </summary>
+		public bool	ContainsLink(Link _link)
+		{
+			if (_link == null)
+				return false;
+			foreach (var x in mCharts)
+			{
+				if (x.ContainsLink(_link))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every series showing the given Link from all charts and returns how many
+		/// series were removed. Charts, axes, limits and legend positions are left as they are.
+		/// A null Link removes nothing.
+		/// </summary>
+		public int	RemoveLink(Link _link)
+		{
+			int removed = 0;
+			if (_link == null)
+				return removed;
+			foreach (var x in mCharts)
+			{
+				removed += x.RemoveLink(_link);
+			}
+			return removed;
+		}
+
 		public void	Close()
 		{
 			mStreaming = true;
@@ -137,6 +171,21 @@
 			mYAxis[0].Close();
 			mYAxis[1].Close();
 		}
+
+		public bool	ContainsLink(Link _link)
+		{
+			if (mXAxis.ContainsLink(_link))
+				return true;
+			return mYAxis[0].ContainsLink(_link) || mYAxis[1].ContainsLink(_link);
+		}
+
+		public int	RemoveLink(Link _link)
+		{
+			// Like Close, this keeps mNo; visibility is kept too, even if no series remain.
+			return mXAxis.RemoveLink(_link)
+					 + mYAxis[0].RemoveLink(_link)
+					 + mYAxis[1].RemoveLink(_link);
+		}
 	}
 
 
@@ -202,8 +251,8 @@
 		public SavedAxis(int _no)
 		{
 			mNo = _no;
-			// The count starts at 0 and is kept separately from the series list, which this class
-			// never syncs with it.
+			// The count starts at 0 and is kept separately from the series list; only RemoveLink
+			// adjusts it to match the shortened list.
 			mCountSerie = 0;
 			mActMin = 0;
 			mActMax = 0;
@@ -271,6 +320,26 @@
 			// Empties the series list, while mNo is kept.
 			mSeries.Clear();
 		}
+
+		public bool ContainsLink(Link _link)
+		{
+			foreach (var ss in mSeries)
+			{
+				if (ss.UsesLink(_link))
+					return true;
+			}
+			return false;
+		}
+
+		public int RemoveLink(Link _link)
+		{
+			// Drops the matching series and lowers mCountSerie by the same amount, never below 0
+			// and never above the remaining series, so walking the first mCountSerie entries of
+			// oSeries stays inside the list. Limits and legend positions are kept.
+			int removed = mSeries.RemoveAll(ss => ss.UsesLink(_link));
+			mCountSerie = Math.Min(Math.Max(0, mCountSerie - removed), mSeries.Count);
+			return removed;
+		}
 	}
 
 
@@ -309,5 +378,14 @@
 			mPositionLegend = _position;
 			mLink = _link;
 		}
+
+		/// <summary>
+		/// True when this series shows exactly the given Link object; links are compared by
+		/// reference, not by content.
+		/// </summary>
+		public bool UsesLink(Link _link)
+		{
+			return object.ReferenceEquals(mLink, _link);
+		}
 	}
 }
